A channelled aura does nothing at the moment it begins. Its earliest hit normally lands only after a full loop interval, so a skill with a long interval feels unresponsive. Let a skill optionally give its aura a separate opening hit that lands once, as soon as the aura becomes active. Loop timing must stay as it is, and auras without an opening hit must behave as before.

The aura has two configurable hits today. As its header says, SetLoop and SetFinish configure it, and Update then repeats the loop hit once per interval until KEEPTIME ends before firing the finish hit. Nothing covers the start. The comment in the loop branch gives the timing: with an interval of 0.5 and a start of 10, hits come near 10.5, 11 and 11.5. Between 10 and 10.5 the channel is running and no one is hit. With an interval of 2 the silence lasts about two seconds, and a player would probably read that as lag.

I want a third action beside the other two, set through its own SetStart method. Back-dating the loop clock so that the first loop hit comes at once would be shorter, but it would move every later hit, and it could only repeat the loop action. A skill may well want a different effect on opening. An extra parameter on SetLoop would tie the opening to the loop for no benefit. The known caller builds an aura, passes loopAction to SetLoop with BULLETSPEED as the interval, and passes the same action to SetFinish. It never asks for an opening hit, so startHitAction stays null there and no extra hit is fired.

The firing point is directly before the keepTime and multiHitLoopTime test, after the early exit that asks for removal. An aura that has already been ended therefore gives no opening hit. The startFlag field already starts out true, which is what a once-only step needs. I clear it on the first update that gets this far, whether or not an action is set. A SetStart call made later in the channel then has no effect, so an opening hit cannot turn up halfway through.

After the opening hit, Update carries on into the loop test instead of returning. That leaves the loop clock alone: for start 10 and interval 0.5, the lines now give hits near 10.5, 11 and 11.5, and with an opening action they give one on the first update after 10, followed by the same three. The cost is that a very late first update can deliver the opening hit and another due hit together. If the interval is 0, the loop condition is false, so the finish hit probably follows in the same update. I accept that, because delaying the other hits would change their timing. The hit uses owner.CenterPos at that moment, so it lands where the owner stands then.

A test should pin down that an aura with an opening action fires it exactly once over many updates, with the loop hits at unchanged times. It should also show that an aura without one produces the same hits as today, that an owner who has stopped casting before the first update produces no opening hit, and that a SetStart call after the first active update is ignored. The header comment should mention the opening hit too, since it describes how the aura is configured.

@@ -2,7 +2,8 @@
  * Runs a channelled aura whose hits use the owner's current center, with the target point as the
  * second point. After SetLoop and SetFinish configure it, Update repeats the loop hit once per
  * interval until KEEPTIME ends, then fires the finish hit and asks for removal. The owner dying or
- * stopping casting ends the aura without a finish hit.
+ * stopping casting ends the aura without a finish hit. SetStart can add an opening hit, fired once
+ * when the aura becomes active and independent of the loop interval.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
 		private bool startFlag = true;
 
+		private BattleMagicAction startHitAction;
+
 		public BattleBullet_Magic_Aura(BattleUnit owner, Vector3 targetPos, int magicKind)
 		{
 			BulletSetting(owner, targetPos, magicKind);
@@ -48,6 +51,12 @@
 		{
 			multiHitAction = _multiHitAction;
 			multiHitLoopTime = _multiHitLoopTime;
+		}
+
+		// Optional. Call it before the first Update; once the aura is active it has no effect.
+		public void SetStart(BattleMagicAction _startHitAction)
+		{
+			startHitAction = _startHitAction;
 		}
 
 		public void SetFinish(BattleMagicAction _hitAction)
@@ -81,6 +90,16 @@
 				result = STATE_BULLET.REMOVE;
 				return this;
 			}
+			// The opening hit belongs to the first update that gets this far. It leaves
+			// lastMultiHitLoopTime alone, so the loop hits keep their usual times.
+			if (startFlag)
+			{
+				startFlag = false;
+				if (startHitAction != null)
+				{
+					BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, owner.CenterPos, null, owner.CenterPos, targetPosition, startHitAction, Info);
+				}
+			}
 			if (SyncData.IsT1OverT2(keepTime, elapsedTime) && multiHitLoopTime > 0f)
 			{
 				// lastMultiHitLoopTime takes the actual elapsed time. For example, interval 0.5
